The target installation test covers a single opening of the list, for a line that has no installation yet, and that opening ends with OK. Nothing checks what happens when the user reopens the list for a line that already has an installation. Leaving with Cancel after moving to another row should keep the earlier choice and its info label. Choosing another row with OK should replace both, in the window's own session, and leave both installations stored. Please cover this, since a wrong installation on a municipal supplement line is easy to miss. The existing checks must stay as they are.

The present test drives the list through one opening. According to the header comment, the window is opened for a new line, the list is used to add, cancel, rename and remove installations, and then one is chosen. The only Cancel in the loop is the answer to an edit form, in the tuple that carries the name Anulowana. The list itself is never left with Cancel, and the line never has an earlier choice that could be lost or replaced.

That leaves two ordinary paths open. A handler that takes the focused row whatever the list answers would pass today, because the one answer the list gives is OK. So would a handler that sets the first choice correctly but keeps the old label or the old installation on a second choice. Both mistakes would put a wrong installation on a line without any visible error.

The new case needs two installations in the list, and they must differ in everything it reads. If both pointed to the same Instalacja, the label could not tell them apart, since it is built from the linked Instalacja's code and name. So I use Linia A pointing to I-1 Sortownia and Linia B pointing to I-2 Kompostownia. I add them through the list rather than writing them to the store directly, because that path is already exercised and needs nothing new from the model.

Adding through the list means answering the edit form, and that code now sits inside the loop body. Copying it would give two versions of the same delicate sequence: arrange the answer, focus the last row, press the button. I move it into a small helper, Edytuj, which takes the list, the Instalacja, the button, the name and the answer. The existing loop keeps its four tuples in the same order and calls the helper for each, so Modyfikuj still works on the last row and the steps after the loop meet the same rows as before.

I prefer a separate test to more steps in the existing one. The present test ends by asserting that only Sortownia B2 is stored, and further additions would force me to change that expectation. A separate test leaves the check alone, and a failure says directly whether editing or reopening is broken. The scenario itself is a loop over three openings, each with a row and a flag for OK, because the only differences are the focused row and the way out.

The values are easy to follow. The first opening adds both installations and chooses row 0, so the line holds Linia A and the label reads I-1 Sortownia. The second focuses row 1 and answers Cancel, and the expected pair is still Linia A with I-1 Sortownia. The third focuses row 1 and presses OK, which must give Linia B with I-2 Kompostownia. With the present lines none of this is observed: the only final state is Sortownia B2 after a single OK. A handler that ignores Cancel would produce Linia B as the second pair, and the new comparison would fail on it.

Focusing row 1 before Cancel matters. If the focus stayed on row 0, a handler that wrongly took the focused row would assign Linia A again and the mistake would go unseen. I also record the name and label after every opening, inside the window's lifetime, because the state after Cancel is overwritten by the third opening and the label has to be read before the window is disposed. Comparing the whole sequence at the end then pins each step in its place.

Two more checks belong here. The replaced choice must still belong to the window's unit of work, as the first one must, so I compare its session with sesjaOkna. The store must hold both Linia A and Linia B, because choosing another installation for a line is no reason to delete the earlier one. I read it through a fresh Session and sort the names, so this check does not depend on the order in which the collection loads.

Some of this rests on behaviour I infer. The list is probably modal, so setting its DialogResult to Cancel should close it the way the same assignment closes the edit form. The rows should come back in the order they were added when the list reopens, and the two names also sort that way alphabetically. Both points need confirming when the test first runs. The header comment and the class summary also need a few words, since they describe only the single opening.

@@ -3,7 +3,10 @@
  * pick. In the InstalacjaDocelowa_Lista that opens, it adds, cancels, renames and removes
  * installations, then chooses one. The checks cover the line's chosen installation, the window's
  * info label, the session the installation belongs to, and what the store holds.
+ * A second test reopens the list for a line that already has an installation, and leaves it
+ * once with Cancel and once with OK.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Allemex.Dodatki.Interfejs;
@@ -14,7 +17,7 @@
 
 namespace Allemex.Tests
 {
-    /// <summary>Target installations list (InstalacjaDocelowa_Lista), opened by the municipal 2e window's target installation pick: Dodaj/Modyfikuj/Usuń edit them, OK picks the focused one.</summary>
+    /// <summary>Target installations list (InstalacjaDocelowa_Lista), opened by the municipal 2e window's target installation pick: Dodaj/Modyfikuj/Usuń edit them, OK picks the focused one, Cancel keeps the line's earlier pick.</summary>
     public class InstalacjaDocelowaListaTests
     {
         [Fact]
@@ -42,15 +45,7 @@
                         {
                             // Two added, one add cancelled (not stored), the second renamed, the first removed, the one left chosen.
                             foreach (var (przycisk, nazwa, wynik) in new[] { ("Przycisk_Dodaj_ItemClick", "Sortownia A", DialogResult.OK), ("Przycisk_Dodaj_ItemClick", "Sortownia B", DialogResult.OK), ("Przycisk_Dodaj_ItemClick", "Anulowana", DialogResult.Cancel), ("Przycisk_Modyfikuj_ItemClick", "Sortownia B2", DialogResult.OK) })
-                                using (KontenerOknoTests.Gdy<Przegladanie_Pojedyncze_Ekran>(f => { var i = (InstalacjaDocelowa)f.xModel.xObiekt; i.Nazwa = nazwa; i.IdInstalacji = instalacja; f.DialogResult = wynik; }))
-                                {
-                                    // Each edit form is given its name, the Instalacja and its
-                                    // answer. The last row is focused before each button, so
-                                    // Modyfikuj edits Sortownia B.
-                                    var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy");
-                                    widok.FocusedRowHandle = widok.RowCount - 1;
-                                    KontenerOknoTests.Obsluz(lista, przycisk);
-                                }
+                                Edytuj(lista, instalacja, przycisk, nazwa, wynik);
                             var wiersze = Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy");
                             // Row 0 is deleted with the confirmation answered yes, then row 0, the
                             // one left, is chosen with OK.
@@ -74,5 +69,63 @@
                 Assert.Equal(new[] { "Sortownia B2" }, new XPCollection<InstalacjaDocelowa>(new Session(warstwa)).Select(i => i.Nazwa).ToArray());
             });
         }
+
+        // Presses one of the list's edit buttons and gives the edit form that opens its name, the
+        // Instalacja and its answer. The last row is focused first, so Modyfikuj edits that one.
+        private static void Edytuj(InstalacjaDocelowa_Lista lista, Instalacja instalacja, string przycisk, string nazwa, DialogResult wynik)
+        {
+            using (KontenerOknoTests.Gdy<Przegladanie_Pojedyncze_Ekran>(f => { var i = (InstalacjaDocelowa)f.xModel.xObiekt; i.Nazwa = nazwa; i.IdInstalacji = instalacja; f.DialogResult = wynik; }))
+            {
+                var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy");
+                widok.FocusedRowHandle = widok.RowCount - 1;
+                KontenerOknoTests.Obsluz(lista, przycisk);
+            }
+        }
+
+        [Fact]
+        public void AReopenedListReplacesTheChosenInstallationOnlyWithOk()
+        {
+            NaSesji(sesja =>
+            {
+                var sortownia = new Instalacja(sesja) { Kod = "I-1", Nazwa = "Sortownia" };
+                sortownia.Save();
+                var kompostownia = new Instalacja(sesja) { Kod = "I-2", Nazwa = "Kompostownia" };
+                kompostownia.Save();
+                var sesjaOkna = new UnitOfWork(sesja.DataLayer);
+                var pozycja = new Allemex.Odpady.Komunalne.Model.Sprawozdanie_Komunalne_2016_Uzupelnienie_2e(sesjaOkna);
+                // The line's installation and the info label after each opening of the list.
+                var stany = new List<(string, string)>();
+                OnSta(() =>
+                {
+                    using (var okno = new Allemex.Odpady.Komunalne.GUI.Sprawozdanie_Komunalne_2016_Uzupelnienie_2e_Okno { xModel_Pozycja = pozycja })
+                    {
+                        okno.Show();
+                        Application.DoEvents();
+                        // Row 0 chosen, then row 1 focused but the list cancelled, then row 1 chosen.
+                        foreach (var (wiersz, zOk) in new[] { (0, true), (1, false), (1, true) })
+                        {
+                            using (KontenerOknoTests.Gdy<InstalacjaDocelowa_Lista>(lista =>
+                            {
+                                // The first opening also adds the two installations.
+                                if (stany.Count == 0)
+                                {
+                                    Edytuj(lista, sortownia, "Przycisk_Dodaj_ItemClick", "Linia A", DialogResult.OK);
+                                    Edytuj(lista, kompostownia, "Przycisk_Dodaj_ItemClick", "Linia B", DialogResult.OK);
+                                }
+                                Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy").FocusedRowHandle = wiersz;
+                                if (zOk) Field<DevExpress.XtraEditors.SimpleButton>(lista, "Przycisk_OK").PerformClick();
+                                else lista.DialogResult = DialogResult.Cancel;
+                            }))
+                                KontenerOknoTests.Obsluz(okno, "PrzyciskWybierzInstalacjeDocelowa_ItemClick");
+                            stany.Add((pozycja.InstalacjaDocelowa?.Nazwa, Field<Control>(okno, "WybranaInstalacja_Info").Text));
+                        }
+                    }
+                });
+                Assert.Equal(new[] { ("Linia A", "I-1 Sortownia"), ("Linia A", "I-1 Sortownia"), ("Linia B", "I-2 Kompostownia") }, stany.ToArray());
+                Assert.Same(sesjaOkna, pozycja.InstalacjaDocelowa.Session);
+                // The replaced installation is no longer the line's, but it stays in the store.
+                Assert.Equal(new[] { "Linia A", "Linia B" }, new XPCollection<InstalacjaDocelowa>(new Session(sesja.DataLayer)).Select(i => i.Nazwa).OrderBy(n => n).ToArray());
+            });
+        }
     }
 }
